Packing and unpacking only work on whole arrays, and each call hands back a freshly allocated one. Anyone whose bytes sit inside a larger buffer, say behind a header, must copy them out first and copy the result back afterwards. Both directions should also accept a section of an array, write the result at a chosen position in an array the caller already has, and report how many bytes were written. Callers need a way to learn the converted length beforehand. Sections that do not fit should be rejected before anything is written. Whole-array calls must keep their present results.

Both conversions are tied to whole arrays at both ends. The packing side takes its tail length from BinaryData.Length, allocates Code128Data itself, starts outIndex at zero and loops until BinaryData.Length. The unpacking side mirrors that with Code128Data.Length and a new BinaryData. Nothing in the packing scheme needs this: the arithmetic only cares about how many bytes there are and where each one stands within its group. A section of a larger array is therefore just as easy to convert, but today the caller has to cut it out and paste the result back by hand.

I also notice that the size formula lives only inside the allocation expressions. A caller who wants to reserve room in an existing buffer has to repeat the rule that seven bytes become eight and a tail of n becomes n + 1. That is easy to get subtly wrong, particularly the case without a tail. So the lengths need to be available separately, one method per direction, and the allocating methods should use those same methods so that there is one formula for each.

My plan is to add an overload in each direction that takes the source array, an offset, a count, the destination array and a destination offset, and returns the number of bytes written. The existing two-argument methods keep their signatures and become thin: they allocate the exact length and pass the full range. I prefer this to leaving the old loops in place and writing second ones beside them, because the bit order is the delicate part of this class and two copies could drift apart. Slicing the input into a temporary array would be shorter, but it would keep the very copying that I want to remove.

The detail that matters most is where groups are counted from. The loop variable should keep running from zero to count, with the offset added only when the source is indexed. The unpacking loop decides that it has reached the high-bit byte with i % 8 == 7, so if i started at the offset instead, a section starting at index 1 would have its groups cut one byte early. With i relative to the section, that test and the rest of the loop can stay as they are.

Take the array {0x02, 0x81, 0x02, 0x03}, where only the middle two bytes are payload. The present method packs all four and gives {0x02, 0x01, 0x02, 0x03, 0x20}, with no way to leave out the first and last byte. With offset 1 and count 2, the new overload writes {0x01, 0x02, 0x40} at the destination offset and returns 3. That matches the example already in the comment on the tail shift, since a tail of two shifts the collected bits 0b10 up by five. Unpacking those three bytes gives a tail length of 3, hence two output bytes, 0x81 and 0x02 again.

For the lengths, the comment's example of 16 bytes still comes out as 19, and going back, 19 / 8 * 7 is 14 plus a tail of 2, which is 16. A packed length of 8 gives 7 with no tail. A packed length of 1 gives zero output bytes, as it does today; I leave that alone, because rejecting such input would be a different change in behaviour. An empty array passes through with a count of zero and returns zero.

Writing into a caller's buffer brings a risk that the allocating methods do not have: running out of room halfway would leave the buffer partly overwritten. A negative count is worse, because the packing loop would not run, yet the tail branch would still store a byte for most values. I therefore check the source range and then the destination range before touching anything, and throw an ArgumentException if either does not fit. The check compares the count with the array length minus the offset, after ruling out a negative offset, so adding two large values cannot overflow. The whole-array methods always pass ranges that fit.

Overlap needs a word as well. Packing produces more bytes than it reads, so packing onto its own source would overwrite bytes not yet read. I state in the comment on each overload that the two ranges must not overlap, rather than detect it. Using separate sections of one array remains fine. The tail length also becomes an int, as the remainder of an int has no need of a cast.

Tests should pin the whole-array results for lengths 0, 1, 6, 7, 8 and 16, and round trips with high bits set. For sections, they should use nonzero offsets on both sides, compare against packing a separately cut array, check the returned count, and confirm that bytes around the destination section are untouched. A destination one byte too short should throw and leave its contents unchanged.

@@ -2,7 +2,8 @@
  * Packs arbitrary bytes into 7-bit bytes, and unpacks them again. Each group of seven input bytes
  * becomes those seven bytes with bit 7 cleared, followed by one byte that collects their high
  * bits, with the first byte's bit at bit 6. A shorter tail group of n bytes becomes n + 1 bytes in
- * the same layout. Every output byte stays below 0x80.
+ * the same layout. Every output byte stays below 0x80. Both directions also work on a range inside
+ * larger arrays; groups are then counted from the start of that range.
  */
 namespace GC7890Toolbox
 {
@@ -10,15 +11,29 @@
     {
         public static void ConvertToCode128(byte[] BinaryData, out byte[] Code128Data)
         {
-            byte tailLength = (byte)(BinaryData.Length % 7);
+            Code128Data = new byte[GetCode128Length(BinaryData.Length)];
+            ConvertToCode128(BinaryData, 0, BinaryData.Length, Code128Data, 0);
+        }
+
+        public static int GetCode128Length(int binaryLength)
+        {
+            int tailLength = binaryLength % 7;
             // Full groups grow from 7 to 8 bytes, and a tail of n bytes grows to n + 1; for
             // example, 16 input bytes become 2 × 8 + 3 = 19 bytes.
-            Code128Data = new byte[BinaryData.Length / 7 * 8 + ((tailLength != 0) ? (tailLength + 1) : 0)];
-            int outIndex = 0;
+            return binaryLength / 7 * 8 + ((tailLength != 0) ? (tailLength + 1) : 0);
+        }
+
+        // Returns the number of bytes written at outOffset. The two ranges must not overlap.
+        public static int ConvertToCode128(byte[] BinaryData, int offset, int count, byte[] Code128Data, int outOffset)
+        {
+            CheckRange(BinaryData, offset, count);
+            CheckRange(Code128Data, outOffset, GetCode128Length(count));
+            int tailLength = count % 7;
+            int outIndex = outOffset;
             byte highBits = 0;
-            for (int i = 0; i < BinaryData.Length; i++)
+            for (int i = 0; i < count; i++)
             {
-                byte inputByte = BinaryData[i];
+                byte inputByte = BinaryData[offset + i];
                 highBits = (byte)(highBits << 1);
                 if ((inputByte & 0x80) != 0)
                 {
@@ -42,21 +57,37 @@
                 // Shifts the tail's bits up so the first tail byte's bit also sits at bit 6; for
                 // example, {0x81, 0x02} has highBits 0b10, and shifting by 5 gives 0x40, so the
                 // output is {0x01, 0x02, 0x40}.
-                Code128Data[outIndex] = (byte)(highBits << (8 - tailLength - 1));
+                Code128Data[outIndex++] = (byte)(highBits << (8 - tailLength - 1));
             }
+
+            return outIndex - outOffset;
         }
 
         public static void ConvertFromCode128(byte[] Code128Data, out byte[] BinaryData)
         {
-            byte tailLength = (byte)(Code128Data.Length % 8);
-            BinaryData = new byte[Code128Data.Length / 8 * 7 + ((tailLength != 0) ? (tailLength - 1) : 0)];
+            BinaryData = new byte[GetBinaryLength(Code128Data.Length)];
+            ConvertFromCode128(Code128Data, 0, Code128Data.Length, BinaryData, 0);
+        }
+
+        public static int GetBinaryLength(int code128Length)
+        {
+            int tailLength = code128Length % 8;
+            return code128Length / 8 * 7 + ((tailLength != 0) ? (tailLength - 1) : 0);
+        }
+
+        // Returns the number of bytes written at outOffset. The two ranges must not overlap.
+        public static int ConvertFromCode128(byte[] Code128Data, int offset, int count, byte[] BinaryData, int outOffset)
+        {
+            CheckRange(Code128Data, offset, count);
+            CheckRange(BinaryData, outOffset, GetBinaryLength(count));
+            int tailLength = count % 8;
             byte[] lowBits = new byte[7];
             byte b = 0;
-            int outIndex = 0;
+            int outIndex = outOffset;
             int i;
-            for (i = 0; i < Code128Data.Length; i++)
+            for (i = 0; i < count; i++)
             {
-                b = Code128Data[i];
+                b = Code128Data[offset + i];
                 // The left shift moves bit 6 to bit 7, so each of the seven bytes takes bit 7 and
                 // then shifts in the next bit.
                 if (i % 8 == 7)
@@ -82,6 +113,16 @@
                 BinaryData[outIndex++] = (byte)(lowBits[k] | (b & 0x80u));
                 b = (byte)(b << 1);
             }
+
+            return outIndex - outOffset;
+        }
+
+        private static void CheckRange(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || count > data.Length - offset)
+            {
+                throw new System.ArgumentException("The range does not fit in the array.");
+            }
         }
     }
 }
